Saving the model over an existing export destroys that file when serialization fails partway. The error is reported, but the earlier good model is already gone, and the broken file can stay locked so that a retry under the same name fails too. A failed serialization should leave an existing file untouched and nothing locked. Successful exports should keep the same content and format.

The save handler opens the chosen file before it knows whether the model can be written. Constructing an XmlTextWriter from a file name creates or truncates that file at once, and only afterwards does cFEM.Serialize run. If Serialize throws, control goes straight to the catch, so Flush and Close are skipped. That causes two separate problems: the previous content is already lost, and the writer keeps its file handle until the garbage collector happens to finalize it.

Suppose the user picks an existing 40 KB export and Serialize throws halfway through. Today the file drops to zero length when the writer is constructed, and at best some fragment of the new document reaches the disk. If the user tries again under the same name straight away, opening the file can fail with a sharing violation, which hides the real error behind a misleading one. With the new order, the same exception arises before the target is opened: the 40 KB stay as they are, no handle is held, and if Serialize fails again on the retry, it does so with its own message.

Wrapping the existing writer in a using block is the obvious small remedy, but it cures only the lock; the old export would still be truncated first. Writing to a temporary file and swapping it in would also protect against a failure during the disk write, but it brings cleanup and replacement rules that seem heavy for this handler. I prefer to build the document in a MemoryStream and hand the finished bytes to File.WriteAllBytes. The cost is briefly holding the serialized text in memory twice, in the stream and in the array that ToArray copies from it, which should be acceptable for a model that is already loaded. A disk that fills up during the final write can still leave a partial file; this change does not claim to solve that.

The output must not change on success. The writer still receives Encoding.UTF8, indented formatting and WriteStartDocument, and over a stream it emits the same byte order mark as over a file name. Disposing the writer closes any elements still open, as Close does now, so I take the bytes only after the inner using ends. That also closes the MemoryStream, but ToArray is documented to work on a closed one, and a short comment should say so. Serialize still gets an XmlTextWriter, so its side needs no change. An unwritable target is now noticed after serialization instead of before it, yet still reaches the same catch. The chosen folder is still remembered before the export starts, even if the export then fails.

A test should use a model whose Serialize writes an element and then throws, aim it at a file with known content, and check that the bytes are unchanged and the file can be opened for writing immediately. A second should compare a successful export byte for byte with what the file-name constructor produces, including the leading mark. The handler's summary also needs to describe the new order.

@@ -258,8 +258,8 @@
         /// <summary>
         /// Starts in the folder remembered under the "Export" value, or the temp path if none is
         /// stored, and after a confirmed save it records the chosen file's folder for next time.
-        /// The model is written as indented UTF-8 XML by cFEM.Serialize, and any exception is shown
-        /// in a message box.
+        /// The model is serialized to memory as indented UTF-8 XML by cFEM.Serialize, and the chosen
+        /// file is only opened once that has succeeded. Any exception is shown in a message box.
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -285,13 +285,25 @@
                     rk = Registry.CurrentUser.CreateSubKey(sRegTestsKey);
                     rk.SetValue(sValName, System.IO.Path.GetDirectoryName(openFileDialog.FileName));
 
-                    System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(openFileDialog.FileName, Encoding.UTF8);
-                    writer.Formatting = System.Xml.Formatting.Indented;
-                    writer.WriteStartDocument();
-
-                    cFEM.Serialize(writer);
-                    writer.Flush();
-                    writer.Close();
+                    // Opening the file truncates it, so the whole document is built in memory first
+                    // and a failure in Serialize leaves an existing file as it was.
+                    Byte[] content;
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                    {
+                        using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, Encoding.UTF8))
+                        {
+                            writer.Formatting = System.Xml.Formatting.Indented;
+                            writer.WriteStartDocument();
+
+                            cFEM.Serialize(writer);
+                            writer.Flush();
+                        }
+                        // Disposing the writer also closes the stream, but ToArray still works on a
+                        // closed MemoryStream.
+                        content = stream.ToArray();
+                    }
+
+                    System.IO.File.WriteAllBytes(openFileDialog.FileName, content);
                 }
             }
             catch (Exception ex)
